Duplicating a wave that is itself a copy stacks the prefix, so an editor quickly fills up with names like "Copy of Copy of Copy of Wave 1". These are hard to read and hard to tell apart. Copying a copy should count up instead: "Copy of X" should become "Copy (2) of X", then "Copy (3) of X". The first copy of an ordinary wave must stay "Copy of X", and a missing name must behave as it does today.

Duplicate round-trips the wave through DataContractSerializer and then names the result with a plain concatenation, "Copy of " + this.Name. That concatenation ignores what the name already is. When a copy is copied again, the new name nests the prefix: "Copy of Wave 1" gives "Copy of Copy of Wave 1", and a third copy gives "Copy of Copy of Copy of Wave 1". The copying itself works. The problem is only that the naming rule does not handle a source that is already a copy.

I want the naming rule in its own small static method, called from the one place that names the copy. The serialization part stays exactly as it is. The rule works like this. A name that starts with "Copy of " becomes "Copy (2) of " plus the rest. A name of the form "Copy (n) of rest", where n parses as an integer of at least 2, becomes "Copy (n+1) of rest". Anything else gets "Copy of " in front, as today. I considered stripping every existing prefix and always writing a plain "Copy of". That would give a copy of a copy the same name as its source, which is worse than stacking. A counter keeps the names distinct and short.

There are several edge cases. A null or empty Name must still give exactly "Copy of ", because the doc comment promises that and today's concatenation produces it. The existing check that the first copy of the default wave is named "Copy of Wave 1" must keep passing, and a wave named "Wave 1" takes the last branch, so it does. All prefix checks use ordinal comparison so culture rules cannot change the outcome. The numbered form is parsed with care. The closing ") of " must come after at least one character past "Copy (". The number must parse and be at least 2, so a name like "Copy (x) of Y" or "Copy (1) of Y" is treated as an ordinary name and simply gets "Copy of " in front. I also refuse to count past int.MaxValue, so the counter cannot wrap around to a negative number.

Two examples. A wave named "Copy of Wave 1" is named "Copy of Copy of Wave 1" today and "Copy (2) of Wave 1" afterwards. Duplicating "Copy (2) of Wave 1" gives "Copy of Copy (2) of Wave 1" today and "Copy (3) of Wave 1" afterwards. A wave named "Alpha" gets "Copy of Alpha" both before and after.

A test should cover the chain from CreateDefault: the first copy is "Copy of Wave 1", the copy of that is "Copy (2) of Wave 1", and the next is "Copy (3) of Wave 1". It should also check that a null Name still yields "Copy of ", and that an odd name such as "Copy (x) of Y" becomes "Copy of Copy (x) of Y". The doc comment on Duplicate needs a sentence describing the counting, so it stays accurate.

@@ -273,7 +273,8 @@
 
 		/// <summary>
 		/// Round-trips through DataContractSerializer, so the copy shares no group or ship objects
-		/// with the original. A null Name yields just the "Copy of " prefix.
+		/// with the original. A null Name yields just the "Copy of " prefix. Copying a copy counts
+		/// up instead of stacking prefixes: "Copy of X" becomes "Copy (2) of X", then "Copy (3) of X".
 		/// </summary>
 		public WaveData Duplicate()
 		{
@@ -287,8 +288,35 @@
 			StringReader sr = new StringReader(sb.ToString());
 			XmlReader reader = new XmlTextReader(sr);
 			var copy = dcs.ReadObject(reader) as WaveData;
-			copy.Name = "Copy of " + this.Name;
+			copy.Name = MakeCopyName(this.Name);
 			return copy;
+		}
+
+		private static string MakeCopyName(string name)
+		{
+			const string copyPrefix = "Copy of ";
+			const string numberedStart = "Copy (";
+			const string numberedEnd = ") of ";
+
+			if (string.IsNullOrEmpty(name))
+				return copyPrefix;
+
+			if (name.StartsWith(copyPrefix, System.StringComparison.Ordinal))
+				return numberedStart + 2 + numberedEnd + name.Substring(copyPrefix.Length);
+
+			if (name.StartsWith(numberedStart, System.StringComparison.Ordinal))
+			{
+				int close = name.IndexOf(numberedEnd, System.StringComparison.Ordinal);
+				int count;
+				if (close > numberedStart.Length
+					&& int.TryParse(name.Substring(numberedStart.Length, close - numberedStart.Length), out count)
+					&& count >= 2 && count < int.MaxValue)
+				{
+					return numberedStart + (count + 1) + numberedEnd + name.Substring(close + numberedEnd.Length);
+				}
+			}
+
+			return copyPrefix + name;
 		}
 	}
 }
